When the same instrument comes up more than once for the robot or scanner list, only the first entry survives. If that entry has a blank short name, the instrument stays nameless even though a later entry carries the name. The duplicate check also compares each entry with everything already in the list, so rebuilding slows sharply as the number of instruments grows. An instrument should still appear once, in its current position, but show the first usable short name among its entries, and rebuilding should stay quick for large sets.

CreateAvalibleInstr makes two fresh collections and fills them with two loops, one over the securities of the terminals and one over the symbols from the storage. Each loop turns a source entry into an AvalibleInstrumentsModel and hands it to AddToAvalableInst, which adds it only if nothing in the collection already has the same ClassCode and SecCode. The identity rule is sound and I want to keep it. What is weak is what happens to the entries that lose, and what it costs to find out that they lose.

The loss comes from treating a duplicate as pure noise. AddToAvalableInst receives a complete model, including ShortName, and when the pair is already present it drops the whole thing. ShortName is copied from the source without any check, so nothing in this code stops the first entry from having a null or empty one. Take class X and code Y coming first with an empty ShortName and then again with ShortName "Name". Today the result is one entry with the empty name, and "Name" is gone. The order of the source alone decides whether the user sees a name.

The cost comes from asking the collection itself. The Any call walks it from the start for every incoming item, and for a new item it walks all of it. With 10,000 distinct instruments that is 0 + 1 + ... + 9,999, or 49,995,000 evaluations of the predicate, just to establish that nothing repeats. The comment on the method already admits the quadratic growth. Since both collections are rebuilt on every call, the price is paid each time and not only once.

Both problems have one cause: the method sees a single item at a time and has no quick way back to the entry that was accepted earlier. So I let AddToAvalableInst take the whole sequence and keep a dictionary from the class and security code pair to the accepted model for the duration of the fill. A new pair goes into the dictionary and the collection together. A known pair leads straight to the first model, and that is exactly the object whose name may need completing. For the 10,000 distinct instruments this means one lookup each.

A HashSet of keys would cure the speed but not the name, because it cannot return the accepted model. Grouping the sequence with LINQ would serve both, but it has to consume the entire source before the first item reaches the collection, whereas the current loops add items as they arrive. The dictionary keeps that incremental behaviour, so a source that fails halfway still leaves the entries read so far, as it does now. I also prefer a local dictionary to a field: it belongs to one collection and one call, and there is nothing to reset or keep in step.

For the key I use Tuple of two strings. Its equality compares the strings ordinally, which matches the == in the present predicate, and it accepts null components, so an entry with a null class code is handled as before and does not throw. A concatenated string would need a separator and could merge different pairs if that character ever occurred in a code. This relies on ClassCode and SecCode being strings, which they probably are given how the code treats them.

The name rule needs care in a few cases. The first model takes a later ShortName only when its own is null, empty or whitespace and the later one is not. Without the second condition, a null from a later entry could overwrite an empty string for no benefit. If the first entry already has a name, later names are ignored, so X/Y with "A" followed by X/Y with "B" still gives "A". If the entries are empty, "B" and "C" in that order, the result is "B". If every entry is blank, the first value stays untouched. Position never changes, because the accepted object is already in the collection when it is completed.

The conversion from source entries to models moves into two small iterator methods, one for the terminals and one for the storage. They keep the existing fallbacks: a missing terminal set or a missing symbol delegate yields nothing, so the matching list is empty and no exception is raised. Because they are lazy, the storage is still queried only after the robot list is filled, and both collections are still replaced before any source is read.

The two lists stay independent. The dictionary is created per call of AddToAvalableInst, so a blank name in the scanner list is not filled from the robot list, and the same instrument may appear in both, as it can now. Borrowing names across the lists would be a bigger decision, since their sources may name things differently. The public fields keep their names and types, and the screen that builds CreateInstr from terminals and a storage binds to SymbolsTesting, which I do not touch. The comments on both lists should state the name rule, since it is the one result a consumer can notice.

A test should pin down the rule through CreateAvalibleInstr for both sources: blank then named gives one named entry, named then differently named keeps the first, all blank stays blank, and a whitespace name counts as blank. It should also check that the same security code under two classes gives two entries, that order follows first appearance, and that a missing terminal set or storage yields an empty list. I would leave timing out of it, because the growth is evident from the structure and a clock-based check would be fragile.

@@ -3,7 +3,9 @@
  * code. One list comes from the terminals' current securities and is used for robots; the other
  * comes from a history storage's symbols and is used for scanners. The storage source is captured
  * as a delegate only when a storage is passed in. Each CreateAvalibleInstr call replaces both
- * collections with new ones. SymbolsTesting starts with one empty row.
+ * collections with new ones. Entries for the same instrument collapse into the first of them,
+ * which takes its short name from a later entry if its own is blank. SymbolsTesting starts with
+ * one empty row.
  */
 using Adapter;
 using BelbeNor;
@@ -24,11 +26,13 @@
     {
         /// <summary>
         /// Null until CreateAvalibleInstr runs, then rebuilt on every call from
-        /// _allTerminals.CurrentList.
+        /// _allTerminals.CurrentList. One entry per class code and security code, with the first
+        /// non-blank ShortName found for it.
         /// </summary>
         public ObservableCollection<AllInstrForTrwModel> AvalibleInstrumentsModels;
         /// <summary>
         /// Filled from storage symbols; stays empty when the constructor got no storage.
+        /// Duplicates and short names follow the same rule as in the robot list.
         /// </summary>
         public ObservableCollection<AllInstrForTrwModel> AvalibleInstrumentsModelsScaners;
 
@@ -61,23 +65,48 @@
         {
             AvalibleInstrumentsModels = new ObservableCollection<AllInstrForTrwModel>();
             AvalibleInstrumentsModelsScaners = new ObservableCollection<AllInstrForTrwModel>();
-            // A null terminal set gives an empty robot list instead of an exception. For storage
-            // symbols, SecCode and Symbol both take symbol.Symbol.
-            foreach (var sec in _allTerminals?.CurrentList ?? new List<BelbeNor.Table.ISecurity>())
-                AddToAvalableInst(new AvalibleInstrumentsModel { ClassCode = sec.ClassCode, SecCode = sec.Seccode, ShortName = sec.ShortName, Symbol = sec.Seccode }, AvalibleInstrumentsModels);
-            foreach (var symbol in _getSymbols?.Invoke() ?? new List<ISymbolDetailModel>())
-                AddToAvalableInst(new AvalibleInstrumentsModel { ClassCode = symbol.ClassCode, SecCode = symbol.Symbol, ShortName = symbol.ShortName, Symbol = symbol.Symbol }, AvalibleInstrumentsModelsScaners);
+            AddToAvalableInst(GetTerminalInstruments(), AvalibleInstrumentsModels);
+            AddToAvalableInst(GetStorageInstruments(), AvalibleInstrumentsModelsScaners);
         }
 
         /// <summary>
-        /// Инструмент добавляется один раз (по классу и коду)
+        /// Каждый инструмент добавляется один раз (по классу и коду), пустое короткое имя
+        /// дополняется из следующих записей того же инструмента
         /// </summary>
-        private void AddToAvalableInst(AvalibleInstrumentsModel item, ObservableCollection<AllInstrForTrwModel> avalInst)
+        private void AddToAvalableInst(IEnumerable<AvalibleInstrumentsModel> items, ObservableCollection<AllInstrForTrwModel> avalInst)
         {
-            // Linear scan, so adding n items costs O(n²) comparisons. Two entries with class X and
-            // code Y keep only the first, along with its ShortName.
-            if (!avalInst.Any(i => i.ClassCode == item.ClassCode && i.SecCode == item.SecCode))
-                avalInst.Add(item);
+            // Accepted entries by class code and security code, so a repeat is found by one lookup.
+            var accepted = new Dictionary<Tuple<string, string>, AvalibleInstrumentsModel>();
+            foreach (var item in items)
+            {
+                var key = Tuple.Create(item.ClassCode, item.SecCode);
+                AvalibleInstrumentsModel first;
+                if (!accepted.TryGetValue(key, out first))
+                {
+                    accepted.Add(key, item);
+                    avalInst.Add(item);
+                }
+                else if (string.IsNullOrWhiteSpace(first.ShortName) && !string.IsNullOrWhiteSpace(item.ShortName))
+                    first.ShortName = item.ShortName;
+            }
+        }
+
+        /// <summary>
+        /// A null terminal set gives no instruments instead of an exception.
+        /// </summary>
+        private IEnumerable<AvalibleInstrumentsModel> GetTerminalInstruments()
+        {
+            foreach (var sec in _allTerminals?.CurrentList ?? new List<BelbeNor.Table.ISecurity>())
+                yield return new AvalibleInstrumentsModel { ClassCode = sec.ClassCode, SecCode = sec.Seccode, ShortName = sec.ShortName, Symbol = sec.Seccode };
+        }
+
+        /// <summary>
+        /// SecCode and Symbol both take symbol.Symbol. No storage gives no instruments.
+        /// </summary>
+        private IEnumerable<AvalibleInstrumentsModel> GetStorageInstruments()
+        {
+            foreach (var symbol in _getSymbols?.Invoke() ?? new List<ISymbolDetailModel>())
+                yield return new AvalibleInstrumentsModel { ClassCode = symbol.ClassCode, SecCode = symbol.Symbol, ShortName = symbol.ShortName, Symbol = symbol.Symbol };
         }
     }
 
